The buttons reported for a keypad trigger depend on unrelated buttons. A single button in the location without a published copy makes every other button match on its working assignment instead of its published one. Likewise, one mirrored keypad whose link leads nowhere makes the list of actual buttons fail entirely. Recreating a trigger follows the published assignment but overwrites the working one, so pending reassignments are lost and newly assigned buttons are left behind. Each button and keypad should be judged on its own, and recreating should move exactly the buttons currently assigned to the trigger.

A button can point at this trigger in two ways: through its own TriggerId, and through the TriggerId of its PublishedButton. The file uses both, but only the comments inside KeypadButtons say which one an operation goes by. KeypadButtons reads the published value, Delete reads the button's own, ActualKeypadButtons reads the button's own, and Recreate borrows whatever KeypadButtons happens to return. The class summary mentions only "their TriggerId", which hides the difference.

The most serious weakness is in KeypadButtons. The published query runs over all buttons of the location inside one try block, and the catch replaces the entire query with one over the buttons' own TriggerId. The present comment admits that a button with no published copy makes the whole query fall back. So a new, never published button on some other keypad changes the rule for every trigger in the location, even if that button has nothing to do with the trigger being asked.

I can put values on it. Say the trigger's Id is T and another trigger's is U. Button A has T both as its own and as its published value. B is published with T but its own value is now U. C has its own value T and a null PublishedButton. D is published with U but its own value is now T. With A, B and D alone, the getter returns A and B. Once C exists, reading C's published TriggerId throws, and the getter returns A, C and D. B disappears and D appears because of C.

With the rule applied per button, A and B match on their published value, C matches on its own because there is nothing published to ask, and D does not match because its published value is U. The result is A, B and C, and removing C from the location simply gives A and B. That is the property I want: adding or removing one button only ever changes whether that button is in the answer.

I could make the fallback the only rule and read the buttons' own TriggerId everywhere. It is simpler, but it changes what KeypadButtons means in the ordinary case where every button is published, and other code leans on it: a button on a keypad with a master counts Trigger.KeypadButtons to see whether its trigger is shared, and the location walks trigger.KeypadButtons for a scene's triggers. Keeping the published value as the preferred one leaves those results as they are whenever all buttons have a published copy.

The per-button check still needs a catch. The present code tolerates any exception while reading the published side, not only a missing copy, and a caller that gets an answer today should not start getting an exception. I therefore test for null explicitly, since that is the expected case, and keep the catch around that one read so that a failure there sends only that button to its own TriggerId. This is a little broader than I like, but narrower than today.

There is also a difference in what comes back. The normal path returns a finished list, while the fallback returns a deferred query that looks at Id and TriggerId whenever someone enumerates it. A caller that holds on to the fallback result and enumerates it after Id has changed gets a different set. Returning a list in every case removes that trap, and the declared type stays IEnumerable, so callers compile as before. An unset Location still gives an empty set.

Recreate is the second real defect. It writes keypadButton.TriggerId, the button's own value, but picks buttons by the published value when that query succeeds. With A, B and D and a new id N, it writes N into A and B. B's pending choice of U is lost, and D keeps T, an id the trigger no longer has. With C present, the fallback happens to pick A, C and D, which is the right set, so the method currently behaves correctly only by accident.

The value that is read and the value that is written should be the same one, so Recreate should select on the buttons' own TriggerId. A, C and D then move to N and B keeps U, whether or not anything in the location is unpublished. The order still matters: the buttons have to be found and re-pointed before Id is replaced, so I keep that warning and only correct what it says about the lookup. Published copies are not written by this loop either way; probably they catch up at the next publish.

Delete already selects on the own value and takes a list before calling ClearTrigger, which is correct. I point it at the same lookup as Recreate so the two cannot drift apart again. That lookup returns an empty list when Location is null, because Recreate works today on a trigger without a location. For Delete this does not make a second call legal: Location.RemoveAssociation still dereferences the null Location, so the comment about not calling it twice remains true.

ActualKeypadButtons has the same kind of fragility in its mirrored half. For each button of a mirrored keypad it calls GetLinkedKeypad and reads Buttons from the result straight away. If one mirrored keypad has a link that resolves to null, the getter throws and the caller gets nothing, not even the buttons that carry the trigger directly. Suppose keypad M1 mirrors K1, whose button with BtnNum 3 carries T, and M2 has buttons but no resolvable link. Today the getter throws when it reaches M2. Afterwards it returns K1's button 3 and M1's button 3, and M2 contributes nothing.

Resolving the link once per mirrored keypad is natural while doing this. A mirrored keypad with eight buttons asks for its linked keypad eight times at present, and the answer does not depend on the button. I collect the linked buttons that carry the trigger first, then take each mirrored button whose BtnNum is among them. The names also need care: the loop variable for the mirrored keypad is called masterKeypad and the linked one's buttons are slaveButton, which is backwards from how the comments describe them. The HashSet stays, as do the order in which buttons are added and the use of the own TriggerId.

I deliberately leave ActualKeypadButtons on the working assignment instead of moving it to the published one. It reads that value consistently today in both halves, and nothing in these lines suggests it is wrong. Instead, the class summary should state which member reads which value, because the lack of that statement is probably how Recreate ended up on the wrong side. Scene handling and the stored properties are not involved, and no new public member is needed.

Tests should pin the A to D case for KeypadButtons with and without C, and check that a returned list does not change when Id does. For Recreate, B must keep U, D must receive the new id, and a trigger without a location must still get a new Id. For ActualKeypadButtons, a location with one good mirror and one dangling mirror should return the direct button and its good mirror counterpart. A plain case where own and published values agree everywhere should show the same results as now.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// A keypad trigger recalls a scene held by id and looked up through its location; the buttons
-    /// that fire it are found by matching their TriggerId against this trigger's Id.
+    /// that fire it are found by matching a TriggerId against this trigger's Id.
+    /// A button can have two of those: its own, which is the working assignment, and the one of
+    /// its published copy. KeypadButtons goes by the published copy and takes the button's own
+    /// value only where there is none; ActualKeypadButtons, Delete and Recreate always go by the
+    /// button's own value.
     /// </summary>
     public class KeypadTrigger : Trigger, ISceneLockedTrigger, ISyncable
     {
@@ -122,20 +126,15 @@
         {
             get
             {
-                try
-                {
-                    // Matches on the published button's TriggerId. Any exception here, such as a
-                    // button with no published copy, makes the whole query fall back to the
-                    // button's own TriggerId.
-                    return Location == null ? new HashSet<KeypadButton>() : Location.KeypadButtons.Where(pb => pb.PublishedButton.TriggerId == Id).ToList();
-                }
-                catch (Exception)
-                {
-                    // This fallback runs if the first query throws while it is being built.
-                    // The first query is read into a list inside the try, so an exception raised
-                    // during its enumeration is caught here.
-                    return Location == null ? new HashSet<KeypadButton>() : Location.KeypadButtons.Where(pc => pc.TriggerId == Id);
-                }
+                if (Location == null)
+                {
+                    return new HashSet<KeypadButton>();
+                }
+
+                // Each button is judged on its own, so a button with no published copy does not
+                // change the rule for the others. Always a finished list, so the result does not
+                // shift when a button or this trigger's Id changes later.
+                return Location.KeypadButtons.Where(button => FiresThisTrigger(button)).ToList();
             }
         }
 
@@ -155,36 +154,17 @@
 
                 // Find all buttons in non mirrored keypads that have this trigger
                 // These are themselves actual buttons
-                actualKeypadButtons.UnionWith(Location.KeypadButtons.Where(pd => pd.TriggerId == Id && pd.Keypad.LinkState != Entities.Keypad.KeypadLinkState.Mirrored));
+                actualKeypadButtons.UnionWith(GetAssignedButtons().Where(button => button.Keypad.LinkState != Entities.Keypad.KeypadLinkState.Mirrored));
 
                 // Find all buttons in mirrored keypads that have a button in their
                 // linked keypad that has this trigger.  These are actual buttons too
-                foreach (Keypad masterKeypad in Location.Keypads.Where(pe => pe.LinkState == Keypad.KeypadLinkState.Mirrored))
-                {
-                    // A button on a mirrored keypad counts when the button with the same BtnNum on
-                    // its linked keypad carries this trigger. A mirrored keypad never holds the
-                    // trigger itself.
-                    foreach (KeypadButton masterButton in masterKeypad.Buttons)
-                    {
-                        foreach (KeypadButton slaveButton in masterKeypad.GetLinkedKeypad().Buttons)
-                        {
-                            if (slaveButton.BtnNum == masterButton.BtnNum && slaveButton.TriggerId == Id)
-                            {
-                                actualKeypadButtons.Add(masterButton);
-                            }
-
-                        }
-
-                    }
-
-
-
+                foreach (Keypad mirroredKeypad in Location.Keypads.Where(keypad => keypad.LinkState == Keypad.KeypadLinkState.Mirrored))
+                {
+                    actualKeypadButtons.UnionWith(GetMirroredButtons(mirroredKeypad));
                 }
 
                 return actualKeypadButtons;
-
-            }
-
+            }
         }
 
         [JsonConstructor]
@@ -204,6 +184,30 @@
             FadeTime = 2;
         }
 
+        /// <summary>
+        /// Tells whether a button fires this trigger: by its published copy where it has one, by
+        /// its own TriggerId otherwise.
+        /// </summary>
+        private bool FiresThisTrigger(KeypadButton button)
+        {
+            try
+            {
+                var publishedButton = button.PublishedButton;
+
+                if (publishedButton != null)
+                {
+                    return publishedButton.TriggerId == Id;
+                }
+            }
+            catch (Exception)
+            {
+                // A published copy that cannot be read counts as none. Only this button is
+                // affected; it is matched on its own TriggerId below.
+            }
+
+            return button.TriggerId == Id;
+        }
+
         public override string GetIdentifier
         {
             get
@@ -216,7 +220,7 @@
         {
             // Clear any trigger on any keypad buttons that were triggered by this trigger
 
-            foreach (var button in Location.KeypadButtons.Where(pf => pf.TriggerId == Id).ToList())
+            foreach (var button in GetAssignedButtons())
             {
                 button.ClearTrigger();
             }
@@ -230,11 +234,14 @@
 
         public override void Recreate()
         {
-            // Buttons are re-pointed before Id changes. KeypadButtons filters on the current Id,
-            // so reversing the order would find no buttons.
+            // Buttons are re-pointed before Id changes. GetAssignedButtons filters on the current
+            // Id, so reversing the order would find no buttons.
             Guid newTriggerId = GuidComb.Gen();
 
-            foreach (var keypadButton in KeypadButtons)
+            // Selects on the button's own TriggerId, the same value that is written here. Going by
+            // the published copy would overwrite the choice of a button that has since been moved
+            // to another trigger, and leave behind one that has since been given this trigger.
+            foreach (var keypadButton in GetAssignedButtons())
             {
                 keypadButton.TriggerId = newTriggerId;
             }
@@ -243,6 +250,22 @@
 
             createdAt = ServerTime.Now;
             updatedAt = ServerTime.Now;
+        }
+
+        /// <summary>
+        /// The buttons whose own TriggerId is this trigger, whatever their published copies say.
+        /// </summary>
+        private List<KeypadButton> GetAssignedButtons()
+        {
+            // Recreate also works on a trigger that has no location, and then has no buttons to
+            // re-point.
+            if (Location == null)
+            {
+                return new List<KeypadButton>();
+            }
+
+            // A finished list, because callers clear or re-point the buttons while walking it.
+            return Location.KeypadButtons.Where(button => button.TriggerId == Id).ToList();
         }
 
         public void CreateShowEnableScene()
@@ -254,5 +277,45 @@
             Scene.SceneType = Scene.SceneTypes.ShowEnable;
             Scene.Name = "ShowEnable";
         }
+
+        /// <summary>
+        /// The buttons of a mirrored keypad that stand for a button with this trigger on the
+        /// keypad it is linked to.
+        /// </summary>
+        private List<KeypadButton> GetMirroredButtons(Keypad mirroredKeypad)
+        {
+            List<KeypadButton> mirroredButtons = new List<KeypadButton>();
+
+            var linkedKeypad = mirroredKeypad.GetLinkedKeypad();
+
+            if (linkedKeypad == null)
+            {
+                // The link leads nowhere, so this keypad mirrors no button. The other keypads of
+                // the location still count.
+                return mirroredButtons;
+            }
+
+            // A mirrored keypad never holds the trigger itself, so look for it on the linked one.
+            List<KeypadButton> linkedButtons = new List<KeypadButton>();
+
+            foreach (KeypadButton linkedButton in linkedKeypad.Buttons)
+            {
+                if (linkedButton.TriggerId == Id)
+                {
+                    linkedButtons.Add(linkedButton);
+                }
+            }
+
+            // Buttons of the two keypads correspond when they have the same BtnNum.
+            foreach (KeypadButton mirroredButton in mirroredKeypad.Buttons)
+            {
+                if (linkedButtons.Any(linkedButton => linkedButton.BtnNum == mirroredButton.BtnNum))
+                {
+                    mirroredButtons.Add(mirroredButton);
+                }
+            }
+
+            return mirroredButtons;
+        }
     }
 }
